When a cell's SelectedItemBackgroundColor changes while its row is selected, the row keeps the old highlight. We want a selected, on-screen row to take the new colour straight away, so that theme or status changes show without the user selecting the row again.

Today OnCellPropertyChanged reacts only to "IsSelected". The selection colour is read from the cell once, at the moment _selected turns true, and written to _cellCore as a plain background. After that nothing connects the painted row to SelectedItemBackgroundColor, so a later change to that property is not picked up in this method. The change notification goes to the base call, matches no condition here and is dropped.

I want a second condition for SelectedItemBackgroundColor that repaints only when _selected is true. Handling it inside the "IsSelected" branch would be wrong, because each pass through there moves the flag on and a colour change would then turn the highlight off. Both paths need the same paint call, so I move it into a small helper, PaintSelected, and leave the selection branch otherwise as it is. An unselected row needs nothing, since the next selection reads the current colour anyway.

The delicate case is row reuse. This renderer may still hold a view that now serves another cell, and a colour change on the former cell must not tint that row. So I look up _cellCore in _boundItems and paint only if the bound cell is the sender. I test _selected before the lookup, so a colour change that arrives before any selection never touches _cellCore. I am assuming that the cell raises its change notification under the property's own name, as a bindable property does; that is probably so but should be checked in CustomViewCell.

Take a row selected while its colour is blue, whose cell then switches to red. Under the present lines the row stays blue until it is deselected and selected again; under the new ones it turns red at once. If the same switch happens while _selected is false, the background is left alone in both versions. A test should pin down those two cases, that deselecting after a colour change still gives transparent, and that a view rebound to another cell keeps its background when the former cell changes colour.

@@ -95,9 +95,27 @@
         }
 
 
+        /// <summary>
+        /// Paints the row view with the selection color the cell has now.
+        /// </summary>
+        private void PaintSelected(CustomLayouts.CustomViewCell cell)
+        {
+            _cellCore.SetBackgroundColor(cell.SelectedItemBackgroundColor.ToAndroid());
+        }
+
         protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnCellPropertyChanged(sender, args);
+
+            // A new color shows at once on a selected row, but only while the view is still bound
+            // to this cell. A reused view must not take the color of its former cell.
+            if (args.PropertyName == nameof(CustomLayouts.CustomViewCell.SelectedItemBackgroundColor)
+                && _selected
+                && _boundItems.TryGetValue(_cellCore, out var bound)
+                && ReferenceEquals(bound, sender))
+            {
+                PaintSelected((CustomLayouts.CustomViewCell)sender);
+            }
 
             if (args.PropertyName == "IsSelected")
             {
@@ -109,7 +127,7 @@
                 if (_selected)
                 {
                     var cell = sender as CustomLayouts.CustomViewCell;
-                    _cellCore.SetBackgroundColor(cell.SelectedItemBackgroundColor.ToAndroid());
+                    PaintSelected(cell);
                 }
                 else
                 {
